The gameplay field can be drawn off-centre and out of step with its own layout rectangle. InitGame centres GameFieldPosition using the configured field size in pixels, but the cells and player shapes are drawn one block-size step per cell from the block count. When the configured pixel size does not equal the block count times the block size, the drawn grid sits off-centre. GameFieldPosition then describes an area that does not match the cells on screen, for example when the pixel size is not an exact multiple of the block size. Derive the field's layout from the grid that is actually drawn, so the visible field is centred and GameFieldPosition covers exactly the drawn cells.

InitGame reads three separate size settings from GameSetup. BlockSizePixels becomes BlockSize. GameFieldSizeBlocks sizes the GameField. GameFieldSizePixels is used only to compute GameFieldPosition: the rectangle is centred on the title-safe area using half of that pixel size, and its width and height are that pixel size. Nothing in InitGame ties the three values together.

DrawGameField never uses the width or height of GameFieldPosition. It loops over GameField.Width by GameField.Height cells and places each one at GameFieldPosition.X plus i times the block width, and at GameFieldPosition.Y plus j times the block height. The player blocks follow the same formula. The drawn grid is therefore always the block count times the block size in pixels, anchored at the rectangle's top-left corner. The rectangle's size only matters for centring, and for any subclass that reads GameFieldPosition. GameplayScreen builds its own Rectangle values and probably positions them relative to the field.

When the settings disagree, the result is wrong in a predictable way. Suppose the title-safe centre is (640, 360), blocks are 20 pixels, the grid is 10 by 20 blocks, and the pixel size is 300 by 600. Today GameFieldPosition becomes Rectangle(490, 60, 300, 600). The drawn cells are 200 by 400, from x 490 to 690 and y 60 to 460, so the visible field sits 50 pixels left of centre and 100 pixels above it. The rectangle also claims a 300 by 600 area that is partly empty. A subtler case seems likely. If GameSetup derives the block size from the pixel size with integer division, for instance 400 / 12 rounding down to 33, the grid is 396 pixels wide inside a 400-pixel rectangle. The field is then shifted by a couple of pixels, and GameFieldPosition overstates its right and bottom edges. Whether GameSetup derives them that way still has to be checked. These lines don't guarantee consistency either way.

I will make the block grid the single source of truth. The field's pixel width becomes GameSetup.GameFieldSizeBlocks.X times the integer block width, and the height is computed the same way. GameFieldPosition is centred using those values and takes them as its size. With the 20-pixel, 10 by 20 example this gives Rectangle(540, 160, 200, 400), which is centred and covers exactly the drawn cells. With the original comment's numbers, a 400 by 600 field made of 40-pixel blocks laid 10 by 15, the result is still Rectangle(440, 60, 400, 600). Setups that were already consistent see no change. I will update that comment's example so it talks about blocks rather than a bare pixel size.

Another option is to keep GameFieldSizePixels and stretch or scale each cell to fill it, computing cell sizes as fractions of the rectangle. That changes how big the blocks look, ignores BlockSizePixels, and brings uneven cell widths from rounding. The file already treats BlockSize as the unit everywhere it draws, so deriving the rectangle from it is the smaller and more faithful fix. I could also reject inconsistent settings, but that belongs to GameSetup, not to the screen that draws them.

I use the integer-cast block size when computing the field size, because the drawing code casts BlockSize to int for every cell. The rectangle and the cells then share exactly the same arithmetic. BlockSizePixels is probably a Point, which makes the cast exact. If it ever held fractions, the rectangle would still match what is drawn, and that is the property I need.

So the field cells and the player shapes cannot drift apart, I will move the cell-to-screen mapping into one private helper that returns the rectangle for a given column and row. Both loops in DrawGameField call it. It measures from GameFieldPosition's top-left using the same integer block width and height as before. The comment's example still holds: 20-pixel blocks put cell (3, 5) at X+60, Y+100. The block coordinates of player shapes already go into integer arithmetic inside the Rectangle constructor, so passing them as int arguments does not change their meaning.

Callers will notice one thing. When GameFieldSizePixels disagrees with the grid, GameFieldPosition now has the grid's pixel size and a different top-left corner, and so does everything drawn from it. That difference is the point of the fix. Code in subclasses that places things next to the field will probably follow along, because it reads the rectangle instead of recomputing it. GameFieldSizePixels is no longer read by this screen. I leave the setting in place, since GameSetup and saved setups may still rely on it.

Odd sizes keep today's behaviour. Half of an odd pixel width is still found with integer division, so the field can sit half a pixel left of true centre, as it could before. Horizontal games are unaffected, because GameField still gets the same width and height in blocks and the drawing still iterates over them. The class summary at the top says InitGame centres the field. I will extend it to say the rectangle is sized from the block count and block size, so it stays accurate.

A test should pin down a few cases. A consistent setup gives the same GameFieldPosition as before. An inconsistent one, such as 10 by 20 blocks of 20 pixels with a 300 by 600 pixel setting around (640, 360), gives Rectangle(540, 160, 200, 400). The bottom-right cell's rectangle then ends exactly at GameFieldPosition's right and bottom edges.

@@ -2,7 +2,8 @@
  * Holds the state shared by gameplay screens: the block field, two players, a combined score card
  * with its renderer, and the pixel layout used to draw them. LoadContent makes a 1x1 white texture
  * and then calls InitGame. InitGame rebuilds the field and combined card and centres the field in
- * the title-safe area. Subclasses override InitGame to fill Players, whose two slots start as
+ * the title-safe area, sizing GameFieldPosition from the block count times the block size so it
+ * covers exactly the drawn cells. Subclasses override InitGame to fill Players, whose two slots start as
  * null. DrawGameField tints that single pixel for every cell and player block, so callers must
  * begin the sprite batch first and must have set both players.
  */
@@ -71,11 +72,17 @@
         {
             NumBlocksDropped = 0;
             BlockSize = GameSetup.BlockSizePixels.ToVector2();
-            // Centres the field. Example: a title-safe centre at (640, 360) and a field of 400x600
-            // pixels give Rectangle(440, 60, 400, 600).
-            GameFieldPosition = new Rectangle(Resolution.TitleSafeArea.Center.X - GameSetup.GameFieldSizePixels.X / 2,
-                                              Resolution.TitleSafeArea.Center.Y - GameSetup.GameFieldSizePixels.Y / 2,
-                                              GameSetup.GameFieldSizePixels.X, GameSetup.GameFieldSizePixels.Y);
+
+            // The field is drawn one block per cell, so its pixel size is the block count times the
+            // block size. Deriving it here keeps GameFieldPosition covering exactly the drawn cells
+            // and centred, even when GameFieldSizePixels is not an exact multiple of the block size.
+            // Example: a title-safe centre at (640, 360) and a field of 10x15 blocks of 40 pixels
+            // (400x600 pixels) give Rectangle(440, 60, 400, 600).
+            var fieldWidthPixels = GameSetup.GameFieldSizeBlocks.X * (int)BlockSize.X;
+            var fieldHeightPixels = GameSetup.GameFieldSizeBlocks.Y * (int)BlockSize.Y;
+            GameFieldPosition = new Rectangle(Resolution.TitleSafeArea.Center.X - fieldWidthPixels / 2,
+                                              Resolution.TitleSafeArea.Center.Y - fieldHeightPixels / 2,
+                                              fieldWidthPixels, fieldHeightPixels);
 
             GameField = new GameField(GameSetup.GameFieldSizeBlocks.X, GameSetup.GameFieldSizeBlocks.Y, GameSetup.IsHorizontalGame);
 
@@ -105,9 +112,7 @@
                 for (var j = 0; j < GameField.Height; ++j)
                 {
                     ScreenManager.SpriteBatch.Draw(BlocksTexture,
-                                  new Rectangle(GameFieldPosition.X + i * (int)BlockSize.X,
-                                                GameFieldPosition.Y + j * (int)BlockSize.Y,
-                                                (int)BlockSize.X, (int)BlockSize.Y),
+                                  CellRectangle(i, j),
                                   GameField.GetShape(i, j) ? fullBlockColor : emptyCellColor);
                 }
             }
@@ -119,12 +124,24 @@
                 foreach (var block in Players[k].CurrentShape.Blocks)
                 {
                     ScreenManager.SpriteBatch.Draw(BlocksTexture,
-                                new Rectangle(GameFieldPosition.X + block.X * (int)BlockSize.X,
-                                              GameFieldPosition.Y + block.Y * (int)BlockSize.Y,
-                                              (int)BlockSize.X, (int)BlockSize.Y),
+                                CellRectangle(block.X, block.Y),
                                  Players[k].BrickCheck ? brickCheckColor : emptyBlockColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// The screen rectangle of the grid cell at column x, row y, measured from the top-left of
+        /// GameFieldPosition. Field cells and player blocks share this so they stay aligned with
+        /// the rectangle InitGame computes.
+        /// </summary>
+        private Rectangle CellRectangle(int x, int y)
+        {
+            var blockWidth = (int)BlockSize.X;
+            var blockHeight = (int)BlockSize.Y;
+            return new Rectangle(GameFieldPosition.X + x * blockWidth,
+                                 GameFieldPosition.Y + y * blockHeight,
+                                 blockWidth, blockHeight);
         }
 
         /// <summary>
